The flare button does not always show the truth. When the equipped flares are used up at setup, it disappears even if artifact-granted free flares remain, yet a recorded use count above the equipped count leaves it up with a wrong or negative number. The cooldown overlay also misreads artifact-altered cooldowns: it sits full for part of a longer one and starts part-empty on a shorter one.

Show the button exactly while any flare is left. Recorded uses should count only against equipped flares, never free ones, and the overlay should drain evenly from full over the actual cooldown.

The button tells the player two things: how many flares are left and how much of the cooldown remains. Both are worked out in more than one place, under rules that do not agree. I want one definition of each, with setup and presses both relying on it.

In Init there are two separate reasons to hide. The first is no equipped item together with a free count of zero, which is right. The second looks only at the equipped item: it subtracts the recorded uses from Equip_Flare_Item.Count and hides when the result is exactly zero. Free_Flare_Count has been assigned just above, but that check never consults it, so free flares the artifact has granted become unreachable.

OnClick applies a different rule. It adds the free count to the equipped count, compares the recorded uses with that sum, and disables the button only when uses reach it. With 3 equipped, 3 recorded uses and 2 free flares, Init hides the button. Had the button been up in that same state, a press would leave 1 free flare, compare 3 with 4, and keep the button with a label of 1. The press logic already treats free flares as usable after the equipped ones are gone; setup is the outlier.

The equality test has a second weakness. If the recorded uses ever exceed the equipped count, the remainder is negative, not zero, and the check lets it through. With 3 equipped, 4 uses and no free flares, Init enables the button and writes -1 on the label. I do not know that ordinary play gets there, since presses hide the button at the third use, but a label should not depend on that.

The sum also lets recorded uses eat into free flares. Free flares only decrement the local count, and the recorded uses stand for equipped ones. So the uses should be subtracted from the equipped count alone, floored at zero, and the free count added afterwards. With 3 equipped, 4 uses and 2 free, the label today reads 1; under the new rule it reads 2. With no equipped item, recorded uses subtract nothing.

I put that rule in GetRemainCount, built on GetStoreRemainCount, which handles the equipped part. RefreshCount takes the result, passes it to SetEnable as remain > 0, writes the label when something is left, and returns whether there is anything left. Init and OnClick both call it. Running the examples again: 3 equipped, 3 used and 2 free shows 2; 3 equipped, 4 used and none free hides the button.

A smaller fix would be to add a free-count condition to the second hiding check in Init. That would cure the most visible case but leave the negative number, the uncapped subtraction and the two copies of the arithmetic. The disagreement exists because the sum is written twice, so I prefer to remove the duplication rather than patch one side of it.

Ordinary results have to stay put. With 3 equipped, 2 free and 1 recorded use, the old sum is 5 minus 1, and the new one is 2 plus 2, so the label is 4 either way. With 3 equipped and no free flares, the third recorded use gives a remainder of 0 and the button is disabled as before. A battle test already expects the label to read "1", and the plain number format is unchanged, so that expectation should still hold for any normal count.

The overlay has its own mismatch. OnClick sets CoolTime from the skill table cooltime plus whatever the artifact lookup returns, but Update divides by a table cooltime that knows nothing about that addition and then caps the result at 1. The numerator and denominator describe different durations as soon as the artifact contributes anything.

Take a 6000 ms table cooltime with an artifact result of 3000. The cooldown lasts 9 seconds, yet the fill stays at 1 until only 6 seconds are left, so for a third of the wait the overlay looks frozen. At 3 seconds left it reads 0.5 although only a third remains. If the result is -2000 the cooldown is 4 seconds and the fill starts around 0.67 instead of full. Whether real artifact data lengthens or shortens the cooldown still has to be checked, but the division should suit both.

The fix is to remember the length the cooldown actually started with. StartCoolTime computes the same total as today, stores it in CoolTime_Max and copies it to CoolTime. Update then divides one by the other. In the 9 second case, 6 seconds left gives about 0.67 and 3 seconds left gives about 0.33; in the 4 second case the fill begins at full. I considered repeating the artifact lookup in Update, but that would ask for the value every frame and could shift the scale if the artifact value changed halfway through.

The cap at 1 can go as well. CoolTime starts equal to CoolTime_Max and only falls, so the ratio cannot pass 1. Division by zero is not a concern either: the division sits inside the branch that requires CoolTime to be above zero, and that is only possible when the stored length was positive. If the artifact brings the total to zero or below, no overlay is drawn, just as now. The duration itself does not change, nor do the arguments passed to the artifact lookup.

Some ordering is worth preserving. Init clears CoolTime only when the button ends up shown, as it does today, so I keep that assignment conditional on RefreshCount. In OnClick the free or recorded flare must be spent before the count is refreshed, and the cooldown starts only if something remains. The one extra effect is that a press with flares left now calls SetEnable with true on a button that should already be enabled, which should make no difference. The wave manager calls Init with no arguments and that signature stays as it is.

Tests should pin the setup states first: equipped flares spent with free ones left shows the free number, uses beyond the equipped count with none free hides the button, and the mixed case of 3 equipped, 2 free and 1 used still reads 4. Then a press on the last free flare should hide the button, and a press with more left should lower the label by one. For the overlay, a cooldown lengthened by an artifact should already be below full after its first bit of elapsed time, and a shortened one should begin near full.

@@ -3,7 +3,8 @@
  * the equipped flare store item and an artifact-granted free count whether the button is shown;
  * relay players get no free count. OnClick fires the flare skill, spends free flares before
  * recorded store flares, then either disables the button or starts a cooldown. Update counts the
- * cooldown down and shrinks the overlay fill.
+ * cooldown down and shrinks the overlay fill, measured against the length that cooldown started
+ * with. Init and OnClick share one remaining count: unspent store flares plus free flares.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,8 @@
 	int Free_Flare_Count = 0;
 
 	float CoolTime;
+	// Full length in seconds of the cooldown that was started last, artifacts included.
+	float CoolTime_Max;
 	public UISprite CoolTime_Sprite;
 	public UISprite Back_Sprite;
 	public UILabel Count_Label;
@@ -37,12 +40,10 @@
 				CoolTime_Sprite.enabled = true;
 			}
 
-			// Fill is the remaining time over the table cooltime in seconds, capped at 1. Example:
-			// 3 s left of a 6000 ms cooltime gives 0.5; a longer cooldown from artifacts stays at
-			// full fill until it drops below the table value.
-			float sec = (Equip_Flare_Item != null ? Equip_Flare_Item.Attribute.Cooltime : DBC_Attribute_StoreItem.GetById((int)Type_EquipItem.FLARE).Cooltime) / 1000.0f;
-			float amount = Mathf.Min(1.0f, CoolTime / sec);
-			CoolTime_Sprite.fillAmount = amount;
+			// Fill is the remaining time over the full length of this cooldown. Example: 3 s left
+			// of a cooldown that artifacts stretched from 6 s to 9 s gives one third. CoolTime_Max
+			// is above zero here, because CoolTime started out equal to it.
+			CoolTime_Sprite.fillAmount = CoolTime / CoolTime_Max;
 		}
 		else
 		{
@@ -68,39 +69,12 @@
 		{
 			Free_Flare_Count = (int)PlayerArtifact.GetValue(Type_Entity.None,Type_Artifact_SkillFactor.FlareItem,0.0f);
 		}
-		if(Equip_Flare_Item == null && Free_Flare_Count == 0)
+
+		// A shown button always starts ready to press.
+		if(RefreshCount())
 		{
-			this.SetEnable(false);
-			return;
+			CoolTime = 0.0f;
 		}
-
-		// The used count lives in Global.Result and is raised by OnFlare in OnClick.
-		int UseItemCount = Global.Result.GetUseFlareCount();
-		if(Equip_Flare_Item != null)
-		{
-			// This hides the button only when a store item is equipped and its remainder is
-			// exactly zero, even if free flares remain.
-			int RemainCount = Equip_Flare_Item.Count - UseItemCount;
-			if(RemainCount == 0)
-			{
-				this.SetEnable(false);
-				return;
-			}
-		}
-		
-		int MaxItemCount = 0;
-
-		if( Equip_Flare_Item != null )
-			MaxItemCount = Equip_Flare_Item.Count;
-		
-		// Example: 3 equipped, 2 free and 1 used shows 4.
-		MaxItemCount += Free_Flare_Count;
-	
-		MaxItemCount -= UseItemCount;
-
-		SetEnable(true);
-		Count_Label.text = MaxItemCount.ToString();
-		CoolTime = 0.0f;
 	}
 	
 	// 버튼을 눌렀을때.
@@ -139,10 +113,6 @@
 			Global.PlayerActor().GetSkill().OnSkill(flare_skill.SkillID, Vector3.zero, null);
 			GameSoundManager.Get.Play(flare_skill.UseSound, false);
 		}
-		int MaxItemCount = 0;
-
-		if(Equip_Flare_Item != null)
-			MaxItemCount = Equip_Flare_Item.Count;
 		// Free flares only decrement the local count; once they are used up, each press is
 		// recorded in Global.Result instead.
 		if(Free_Flare_Count <= 0)
@@ -153,24 +123,57 @@
 		{
 			Free_Flare_Count--;
 		}
-		MaxItemCount += Free_Flare_Count;
 
-		int UseItemCount = Global.Result.GetUseFlareCount();
+		// Example: with 3 equipped and no free flares left, the third recorded use leaves nothing,
+		// so the button is disabled and no cooldown starts.
+		if(RefreshCount())
+		{
+			StartCoolTime(flare_skill);
+		}
+	}
 
-		// Example: with 3 equipped and no free flares left, the third recorded use gives 3 >= 3
-		// and disables the button.
-		if(UseItemCount >= MaxItemCount)
+	// Equipped store flares that are still unspent. The used count lives in Global.Result and is
+	// raised by OnFlare in OnClick; it counts against the equipped item only, and never below zero.
+	int GetStoreRemainCount()
+	{
+		if(Equip_Flare_Item == null)
 		{
-			SetEnable(false);
+			return 0;
 		}
-		else
+
+		return Mathf.Max(0, Equip_Flare_Item.Count - Global.Result.GetUseFlareCount());
+	}
+
+	// Example: 3 equipped, 2 free and 1 used gives 4; with all 3 used, the 2 free ones remain.
+	int GetRemainCount()
+	{
+		return GetStoreRemainCount() + Free_Flare_Count;
+	}
+
+	// Shows the button with the remaining count, or hides it when no flare of either kind is left.
+	// Returns whether the button is shown.
+	bool RefreshCount()
+	{
+		int remain = GetRemainCount();
+
+		SetEnable(remain > 0);
+		if(remain <= 0)
 		{
-			// The artifact lookup receives the base cooltime, and its result is added to the skill
-			// table cooltime; milliseconds become seconds.
-			float add_cooltime = PlayerArtifact.GetValue(Type_Entity.None, Type_Artifact_SkillFactor.FlareItem_Cooltime, Equip_Flare_Item != null ? Equip_Flare_Item.Attribute.Cooltime : flare_skill.Cooltime);
-			CoolTime = (flare_skill.Cooltime + add_cooltime) / 1000.0f;
-			Count_Label.text = (MaxItemCount - UseItemCount).ToString();
+			return false;
 		}
+
+		Count_Label.text = remain.ToString();
+		return true;
+	}
+
+	// The artifact lookup receives the base cooltime, and its result is added to the skill table
+	// cooltime; milliseconds become seconds.
+	void StartCoolTime(DBC_Attribute_StoreItem flare_skill)
+	{
+		float add_cooltime = PlayerArtifact.GetValue(Type_Entity.None, Type_Artifact_SkillFactor.FlareItem_Cooltime, Equip_Flare_Item != null ? Equip_Flare_Item.Attribute.Cooltime : flare_skill.Cooltime);
+
+		CoolTime_Max = (flare_skill.Cooltime + add_cooltime) / 1000.0f;
+		CoolTime = CoolTime_Max;
 	}
 
 	void SetEnable( bool b )
